A ground observation model request holds its surfaces as a separate top id, a list of middle ids and a bottom id. Callers whose surfaces are already one sequence from top to bottom must split and rejoin it by hand, where an off-by-one slip is easy. Let the command accept and return the whole ordered sequence, rejecting one too short to have both a top and a bottom. The encoded form must stay as it is.

The command exposes its surfaces only as three independent properties: `TopSurfaceFeatureId`, `MiddleSurfaceFeatureIds` and `BottomSurfaceFeatureId`. Together they describe one stack, but nothing here treats them as one. Anyone starting from an ordered list has to take the first and last entries and copy what lies between, and anyone wanting the list back has to join the parts again. Because the properties are plain auto-properties, a slip such as leaving the top id in the middle list is accepted silently and goes out with the request.

I want a pair of methods on the command, `SetSurfaceFeatureIds` and `GetSurfaceFeatureIds`, that do the split and the join in one place. Replacing the three properties with a single list would be neater on paper, but the header comment fixes the stream order as top id, count-prefixed middle ids, bottom id, and existing callers probably set the properties directly. So the three properties remain the storage, and the new methods only write and read them. I prefer methods to another property because each read builds a fresh list; a property would suggest that adding to the returned list changes the command.

Take the sequence 11, 12, 13, 14. At present a caller assigns 11 to the top, adds 12 and 13 to the middle list and assigns 14 to the bottom, in separate steps. With the new setter one call gives exactly that state, and the getter returns 11, 12, 13, 14. For 11, 14 the middle list becomes empty, because `GetRange(1, 0)` is valid on a two-element list. For a lone 11 there is no separate bottom, so the setter throws an `ArgumentException` instead of using one id for both ends. The length check comes before any assignment, so a rejected sequence leaves the command untouched.

The setter copies its input first. That lets it take any `IEnumerable<int>`, enumerates the source only once, and makes it safe to pass a list the command already holds. It then assigns a new middle list instead of clearing the current one: `MiddleSurfaceFeatureIds` has a public setter, so the current list may belong to a caller who would not expect it to be emptied. The cost is that someone still holding the earlier list no longer sees the command's middle ids. The getter does not interpret ids, so a command whose surfaces were never set reports two zeros, which are simply the default values of the top and bottom properties.

The header comment should mention the pair and say that the stream layout does not depend on it. Tests should pin down the four-id and two-id cases in both directions, the exception for zero and one id with the previous values intact, and that changing the returned list leaves the command alone. A comparison of encoded output between a command filled through the setter and one filled property by property would also be worthwhile.

@@ -5,7 +5,8 @@
  * GUID text, the count-prefixed 64-bit object ids, Name, UpdateMode, the boundary, the top id, the
  * count-prefixed middle ids, the bottom id and finally the result; Decode must read that exact
  * sequence. The constructor creates the lists, the polyline and the result, so Decode can clear
- * and refill them in place.
+ * and refill them in place. SetSurfaceFeatureIds and GetSurfaceFeatureIds treat the top, middle
+ * and bottom ids as one list ordered from top to bottom; the stream layout does not depend on them.
  */
 namespace Cyvovo.Novapoint.Service.Commands
 {
@@ -144,6 +145,35 @@
         public int TopSurfaceFeatureId { get; set; }
         public List<int> MiddleSurfaceFeatureIds { get; set; }
         public int BottomSurfaceFeatureId { get; set; }
+
+        // Returns a new list holding the top id, the middle ids and the bottom id, in that order.
+        // Changing the returned list does not change the command.
+        public List<int> GetSurfaceFeatureIds()
+        {
+            List<int> orderedIds = new List<int>(MiddleSurfaceFeatureIds.Count + 2);
+            orderedIds.Add(TopSurfaceFeatureId);
+            orderedIds.AddRange(MiddleSurfaceFeatureIds);
+            orderedIds.Add(BottomSurfaceFeatureId);
+            return orderedIds;
+        }
+
+        // Splits ids ordered from top to bottom into the three surface properties. For
+        // [11, 12, 13, 14], the top is 11, the middle ids are 12 and 13, and the bottom is 14.
+        public void SetSurfaceFeatureIds(IEnumerable<int> surfaceFeatureIds)
+        {
+            List<int> orderedIds = new List<int>(surfaceFeatureIds);
+            if (orderedIds.Count < 2)
+            {
+                throw new ArgumentException(
+                    "At least a top and a bottom surface feature id are required.",
+                    "surfaceFeatureIds");
+            }
+
+            TopSurfaceFeatureId = orderedIds[0];
+            // A new list is assigned, so a list that a caller supplied earlier is not emptied.
+            MiddleSurfaceFeatureIds = orderedIds.GetRange(1, orderedIds.Count - 2);
+            BottomSurfaceFeatureId = orderedIds[orderedIds.Count - 1];
+        }
     }
 
     public class GroundObservationModelCommandResult : ICommandResult
